The Unholy Frenzy drain brings dead targets back to 1 HP. Each tick reads the target's current HP and, when it is not above the skill's harm value, pins it to 1. A target that was killed while the timer is still running has 0 HP, so the next tick sets it to 1 and writes a non-zero health rate for an actor that should stay dead.

The drain should leave a target alone once its HP has reached 0 or gone below it. Living targets should keep exactly the behaviour they have today.

Today every target gets a timer with interval 1 that repeats `(int)skillData.AHarmRange` times. Each tick fetches the `AttriComponent`, reads `curHp`, and then branches. If the value is greater than `AHarmValue`, the harm is subtracted. Otherwise `curHp` is set to 1. After that, `curHPRate` is recomputed as `value / max * 100`. The "otherwise" branch is meant to stop the frenzy itself from being lethal. It also catches every value at or below zero, though, and that is where the problem lies.

The frenzy lasts several seconds, and in that time anything else can kill the target. The timer keeps running after the kill. Take a target with 200 max HP that drops to 0 and an `AHarmValue` of 40. On the next tick the test `0 > 40` is false, so `curHp` becomes 1 and `curHPRate` becomes 0.5. A target pushed to -5 HP is also set back to 1. A dead actor ends up with live-looking attributes, and anything that reads `curHp` or `curHPRate` afterwards gets a wrong answer.

The fix is to check for death before the drain logic runs. When the current HP is 0 or less, the tick returns without touching `curHp` or `curHPRate`. The existing branch still handles the "would drop to or below zero from a positive value" case: 30 HP with 40 harm still gives 1, and exactly 40 still gives 1. Only an actor that is already dead is excluded. A living target at 100 HP with 40 harm still goes to 60, and with a 200 maximum the rate is still 30. For the dead target at 0 HP the tick now changes nothing, so HP stays 0 and the rate stays whatever the killing blow left.

I also want the tick to stop being an eighteen-line lambda inside the loop. I will move it into a private method that takes the target and the `DataSkill`, and the lambda becomes a one-line call. I pass `skillData` itself rather than pulling `AHarmValue` out into a separate parameter. That way the field is used in exactly the same expressions as before, `(-1)*skillData.AHarmValue` and the `>` comparison, and I don't have to commit to a parameter type for it. The closure still captures `aTarget`, which is declared inside the loop, so the existing comment about each timer draining its own actor stays true. The `AttriComponent` is still fetched on every tick rather than once at cast time. That keeps today's behaviour if the component is ever replaced while the timer runs.

I considered stopping the timer outright on death instead of skipping the tick. That would need the timer handle from `AddTimer`, and the code does not use any return value from it. A tick that returns immediately achieves the same effect on the attributes. The few remaining ticks cost almost nothing because the count is bounded by `AHarmRange`. I also left the rate calculation alone, including the case where `maxHp` could be zero. That is a separate question from the revival bug, and changing it would alter results for living targets.

The comments have to follow the code. The header comment gains a sentence saying that a target at 0 HP is left as it is. The worked examples (100 with 40 gives 60, 30 or exactly 40 gives 1, 60 of 200 gives a rate of 30) move with the logic into the new method. There they sit next to the new dead-target note. Buff application, the effect playback and the timer's interval and repeat count are untouched.

A test should pin down four cases. A target at 100 HP of 200 with 40 harm ends at 60 HP and a rate of 30. A target at 40 HP ends at 1 HP. A target at 0 HP stays at 0, and its `curHPRate` is not rewritten. A target at negative HP is likewise left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies the skill's buffs to each target and starts a per-target timer with interval 1. The
  * timer repeatedly drains AHarmValue hit points without letting current HP fall below 1, and keeps
- * curHPRate in step with the new value. An optional effect is played on each target.
+ * curHPRate in step with the new value. A target whose HP has already reached 0 is left as it is,
+ * so the drain never brings a dead actor back to 1 HP. An optional effect is played on each target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,22 +35,7 @@
                 // is declared inside the loop, so each timer drains its own actor.
                 aTarget.AddTimer(1, (int)skillData.AHarmRange, () =>
                     {
-                        AttriComponent comp = aTarget.GetComponent<AttriComponent>(ComponentType.AttriComponent);
-                        float value = comp.Get(AttriType.curHp);
-                        // HP is drained only when it exceeds AHarmValue, otherwise it is pinned to
-                        // 1: 100 HP with 40 gives 60, while 30 HP, or exactly 40, gives 1.
-                        if (value > skillData.AHarmValue)
-                        {
-                            value = comp.Add(AttriType.curHp, (-1)*skillData.AHarmValue);
-                        }
-                        else
-                        {
-                            value = comp.Set(AttriType.curHp, 1);
-                        }
-                        float max = comp.Get(AttriType.maxHp);
-                        // The rate is a percentage: 60 HP of a 200 maximum gives 30.
-                        float rate = value / max * 100;
-                        comp.Set(AttriType.curHPRate, rate);
+                        DrainTick(aTarget, skillData);
                     });
                 if (skillData.EffectTarget != 0)
                 {
@@ -57,5 +43,31 @@
                 }
             }
         }
+
+        // One tick of the frenzy drain on a single target. HP is drained only when it exceeds
+        // AHarmValue, otherwise it is pinned to 1: 100 HP with 40 gives 60, while 30 HP, or
+        // exactly 40, gives 1. A target at 0 HP or below is already dead and is not touched, so a
+        // tick that fires after the killing blow does not set it back to 1.
+        private void DrainTick(Actor target, DataSkill skillData)
+        {
+            AttriComponent comp = target.GetComponent<AttriComponent>(ComponentType.AttriComponent);
+            float value = comp.Get(AttriType.curHp);
+            if (value <= 0)
+            {
+                return;
+            }
+            if (value > skillData.AHarmValue)
+            {
+                value = comp.Add(AttriType.curHp, (-1)*skillData.AHarmValue);
+            }
+            else
+            {
+                value = comp.Set(AttriType.curHp, 1);
+            }
+            float max = comp.Get(AttriType.maxHp);
+            // The rate is a percentage: 60 HP of a 200 maximum gives 30.
+            float rate = value / max * 100;
+            comp.Set(AttriType.curHPRate, rate);
+        }
     }
 }
